A running animation asks for its camera through whatever scene is current at that moment, not the scene it belongs to. A screen animation started in one scene therefore takes its view from another once the current scene changes, and any animation fails with a null reference if it asks while no scene is current. A screen animation should always use the camera of the scene it was started in. An actor's animation should keep following the actor into later scenes, but survive a gap between scenes by staying with the last camera it used.

Execute reads GameAgent.SceneEngine.Current at two different times, and the two reads need not agree. The first happens while the command runs, when it takes the current scene's Animations list. The second is inside the lambda given to GetInstance, which goes back to GameAgent.SceneEngine.Current each time the instance wants its camera. The list is fixed when the command runs; the camera is not.

For a screen animation that is a plain mismatch. The instance is put into one particular scene's list, so it belongs to that scene, yet its camera comes from whichever scene is current later. The existing comment even states this: the instance reads whichever camera the current scene has when it calls the lambda. I agree with half of that. Reading late is right, because a scene may replace its camera. Reading from a different scene is not.

The second weakness is the missing null check. The list lookup uses Current?.Animations, so the code already accepts that there may be no current scene. The lambda uses Current.Camera with no such allowance. If an instance asks for its camera while Current is null, it throws a NullReferenceException far from the command that created it, which is an awkward place to find the cause.

Take a screen animation started in scene A, whose camera sits at x = 320, followed by a switch to scene B, whose camera sits at x = 0. Under the present lambda, a call after the switch gives the camera at 0, although the instance sits in A's list. If the call comes while Current is null, it throws. With the scene held from the start, both calls give A's camera at 320, and if A's camera has meanwhile moved to 400, they give 400.

Whether an old scene's list is still processed after a switch depends on the scene engine, and I have to check that. It is probably so wherever one scene is faded out while another comes in, or where a scene is laid over another and later returned to. Even if it is rare, the right answer for an instance in A's list is A's camera, so the change does not rest on how often it happens.

So I read Current once into a local named scene, take instances from scene?.Animations, and let the screen lambda return scene.Camera. The list and the camera then come from the same object by construction. Inside that branch instances is not null, which can only be the case when scene is not null, so the lambda needs no guard of its own. Holding the scene rather than its camera also keeps the late read.

The actor case must not simply copy this. An actor can probably be carried from one scene to the next; a party leader is the obvious candidate. An animation on that actor which stayed tied to the first scene would be placed by a camera that no longer shows the actor. Following the current scene is right there, and only the gap with no scene is wrong.

For actors I therefore keep the lookup of Current but give it a memory. A local named cameraScene starts as the scene in which the command runs, and each call sets it to GameAgent.SceneEngine.Current ?? cameraScene before returning its Camera. With the same two scenes, calls made during A, during a gap and during B give 320, a NullReferenceException and 0 today. Afterwards they give 320, 320 and 0.

Updating cameraScene on every call matters, as opposed to falling back to the starting scene for good. In a later gap after B, a fixed fallback would jump back to A's camera, while the remembered one stays at B's. It also means that the lambda lets go of A once it has been called during B, so a long animation on a lasting actor does not keep an old scene alive. If it is never called during B, it still falls back to A, which is the last camera it really used.

One case remains as it is. If an actor animation starts with no current scene and the camera is asked for before any scene exists, cameraScene is still null and the call throws just as today. I have no camera to offer there, and making one up or returning null would push the question into GetInstance's consumer, whose tolerance I would have to check first. As soon as a scene becomes current, the next call picks it up.

I considered a null-conditional read, Current?.Camera, as the smaller remedy. It removes the exception in this file but hands a null camera to code that today always gets a real one, and it does nothing about the wrong scene. I also considered refusing to start an actor animation when there is no scene. That would alter a result callers can notice: today the instance is added to the actor regardless, and it should still be.

Existing callers keep what they have. The tests run the command with only AnimationIndex and Target set, on a villager and on the leader, so they go through the actor path, where the instance is still added with the same actor and the same false flag. While a scene is current, that path returns exactly the camera it returns now. A screen animation with no current scene is still dropped silently, since instances is null then.

The wording has to move with the behaviour. The comment on the screen lambda would become false, so it now says that the camera is read afresh but always from the owning scene. The difference between the two kinds of animation is easy to mistake for an oversight, so I state it in the header and on IsScreenAnimation and Target, where someone choosing between them will look. Nothing about the properties themselves changes, so saved commands read as before.

A test should pin down both rules. For the screen case: start the animation in one scene, make another current, and check that the instance's camera is the first scene's; then do the same with no scene current. For the actor case: check the camera in the first scene, in a gap and in the second scene, and then in another gap, where it must be the second scene's camera and not the first's. That last step tells the remembered scene apart from a fixed fallback.

@@ -3,6 +3,11 @@
  * AnimationIndex against the caller's local variables and the global ones, then fetches that entry
  * from GameAgent.Database.Animations. It adds a fresh instance either to the current scene's
  * animation list or to the target actor's list. Nothing is played when the lookup gives null.
+ *
+ * The two kinds of instance find their camera differently. A screen animation belongs to the scene
+ * it was started in and always uses that scene's camera. An actor's animation goes where the actor
+ * goes, so it uses the camera of the current scene and, while there is none, that of the scene it
+ * used last.
  */
 using BELTEZA.Game.RPGCore.Models.Natives;
 using BELTEZA.Game.Shared.Agents;
@@ -48,6 +53,11 @@
     }
   }
 
+  /// <summary>
+  /// True to play over the whole screen, false to play on Target. A screen animation stays with the
+  /// scene that is current when Execute runs: it is added to that scene's list and is viewed through
+  /// that scene's camera, even after another scene has become current.
+  /// </summary>
   public bool IsScreenAnimation
   {
     get
@@ -60,6 +70,11 @@
     }
   }
 
+  /// <summary>
+  /// The actor to play on when IsScreenAnimation is false. The animation is viewed through the
+  /// camera of the current scene, so it follows an actor that is taken into another scene. While no
+  /// scene is current, it keeps to the camera of the last scene it used.
+  /// </summary>
   public ActorReference Target
   {
     get
@@ -97,13 +112,15 @@
     var localDataSource =
       parameter as ILocalDataSource;
 
-    var instances =
-      null as IList<AnimationInstance>;
+    // The scene in which the command runs. It is read only once, so that the list a screen
+    // animation is added to and the camera it uses always come from the same scene.
+    var scene =
+      GameAgent.SceneEngine.Current;
 
     // Null when no scene is current, in which case a screen animation is dropped below without any
     // notice.
-    instances =
-      GameAgent.SceneEngine.Current?.Animations;
+    IList<AnimationInstance> instances =
+      scene?.Animations;
 
     var animation =
       GameAgent.Database
@@ -121,11 +138,12 @@
       {
         if (instances != null)
         {
-          // The camera is passed as a lambda, so the instance reads whichever camera the current
-          // scene has when it calls it, not the one present now.
+          // The camera is passed as a lambda, so the instance reads whichever camera the scene has
+          // when it calls it, not the one present now. The scene itself is fixed: the instance sits
+          // in this scene's list and must not take its view from a scene that is current later.
           instances.Add(
             animation.GetInstance(
-              () => GameAgent.SceneEngine.Current.Camera,
+              () => scene.Camera,
               null,
               true
             )
@@ -141,9 +159,21 @@
 
         if (actor != null)
         {
+          // The actor may be taken into another scene while the animation runs, so the camera comes
+          // from the scene that is current at each call. The scene used last is remembered, to
+          // bridge the time between two scenes when none is current.
+          var cameraScene =
+            scene;
+
           actor.Animations.Add(
             animation.GetInstance(
-              () => GameAgent.SceneEngine.Current.Camera,
+              () =>
+              {
+                cameraScene =
+                  GameAgent.SceneEngine.Current ?? cameraScene;
+
+                return cameraScene.Camera;
+              },
               actor,
               false
             )
